Projection parameters are hard to diagnose when they behave unexpectedly. An EPSG code that is missing from the database quietly turns into an "(n unknown)" placeholder. A lookup that finds several rows quietly takes the first one. Two parameter sets with different Source strings count as equal when only their Info text matches. Saving without a view model fails with a bare null reference. `ToString` shows nothing but Info, which is often empty. Debug builds should report these situations with a full description of the record involved. Release builds should behave exactly as they do today.

The class mixes a persisted SQLite record with an `IMark` shim, and the wrapper `ProjParamsEx` feeds it into the catalog. Several paths in it make silent decisions. `FindEpsg` asks `Viewmodel.GetMarks<ProjParams>` for rows whose name equals the code. It takes `FirstOrDefault()` and, if nothing comes back, builds a throwaway `ProjParams` whose Info is "(epsg unknown)". The caller cannot tell a real entry from this placeholder except by parsing the text. Nobody learns that the lookup failed, or that it matched more than one row and the choice was arbitrary.

`Equals` is the other quiet spot. It returns true when Number is non-zero and equal. Otherwise it returns `pp.Source == this.Source || pp.Info == this.Info`. The last alternative is the risky one: two parameter sets can carry different projection strings but the same human label and still compare equal. With `GetHashCode` returning 0, every hashed collection relies on this Equals. A wrong Info-only match can make a set or dictionary drop a distinct projection without any sign.

Take a concrete pair. Both have Number 0 and Info "GK3". The Source strings are "+proj=tmerc +lon_0=9" and "+proj=tmerc +lon_0=12". Today Equals returns true and nothing else happens. After the change it still returns true, but in a debug build it also writes a line. The line says the match came from Info alone while the Source values differ, and it shows both records in full. Now take `FindEpsg(31467)` against a database without that name. Today it returns a record with Info "(31467 unknown)". After the change it returns the same record and also reports "FindEpsg(31467): no entry named '31467', returning placeholder".

For the output itself I want one small helper on `ProjParams` that writes through `System.Diagnostics.Debug.WriteLine` with the category "ProjParams". It is marked `[Conditional("DEBUG")]`. The file uses no logging library, and I don't want to invent a dependency for it. `Debug` is in the standard library, and the conditional attribute means a release build removes both the call and the evaluation of its arguments. That matters most in Equals. It can run many times inside collections, and formatting two record descriptions there would be wasteful in production. The `ProjParamsEx` paths call the same helper, so all of this type's output shares one category and one switch. The only new import is `System.Diagnostics`.

A readable picture of a record is what makes these messages useful. `ToString` returns Info. The catalog probably shows that, so I leave it alone. Instead I add a separate method that lists Id, IdCat, Name, Number, Flags, Deleted, Info and Source, with nulls written as "null". Source is cut at 60 characters and gets "..." appended, because proj strings can be long and would swamp the output. It has to be a method and not a property. SQLite-net maps public properties to columns, and a computed property would either need `[Ignore]` or end up in the schema. A method stays out of the stored format entirely.

In Equals I split the `||` into separate returns so the Info-only case can be seen on its own. The order and the short-circuit logic stay the same. The Number check comes first. Then equal Source returns true, and that includes both sources being null, as before. Then equal Info returns true, after logging. Anything else returns false. The comments that named the origin of each comparison stay on their lines. A test should pin down that the three outcomes are unchanged. That means equal non-zero Numbers, equal Sources with different Info, equal Info with different Sources, and everything different, which must return false. The non-ProjParams argument should still return false.

In `FindEpsg` I materialize the query with `ToList()` before choosing. `GetMarks` is consumed through LINQ, so it is an `IEnumerable<ProjParams>`, and taking the first element of the list gives the same record that `FirstOrDefault()` on the sequence gave. Only a handful of rows share one EPSG name, so reading them all costs little. It lets me report how many entries matched and which one was taken. The not-found branch logs before it returns the placeholder, and the placeholder is built exactly as before. I also log when `Viewmodel` is null before the query. The call that follows still throws the same NullReferenceException as today. I only want the debug output to say why it happened.

`Save` gets the same treatment. It calls `Viewmodel.SaveMark(Mark)` with no check, and I keep that: a missing view model still throws where it throws now. A debug line in front of the call now says which record is being saved, or that the save happens without a view model. The mark is typed as `IMark`, so a small private helper in the wrapper describes it. It uses the full description when the mark is a `ProjParams`, otherwise the type name, or "null".

The constructor of `ProjParamsEx` hands out `Db.DbExtensions.NewRandomID` when the wrapped record has Id 0, meaning it was never saved. That temporary ID can later turn up in the catalog with no link to its source. I log it together with the record, and inside that branch `pp` is known to be non-null because `Mark?.Id == 0` only holds for a real object. I also report when the wrapper is built with a null `pp` or a null view model. `DbHelper` creates these wrappers whenever a mark is a `ProjParams` and passes whatever view model it holds. A null view model there would only show up later, as a failure in `Save` or `FindEpsg`, so it is worth noting at construction.

`CompareTo` compares `Mark.Name` with the other side's name through null-conditional access. When the argument is not an `IMarkEx`, the right-hand side becomes null, and `string.CompareTo(null)` sorts this item after it. That is legitimate but surprising when it comes from a mixed list, so I report the argument's type in that case and leave the result untouched.

Callers see no difference. `CalibrationInfo` builds `ProjParams` through the object initializer and reads Info, Number and Source back. None of those members change. `DbHelper` still constructs the wrapper with the same two arguments. No column, default or return value moves, and the new method and helper are additions only. The "(n unknown)" text stays exactly as it was, because `proj4`-side code may well be checking for it.

Beyond the Equals truth table, a test should check that `FindEpsg` returns the first match when several rows share the name. It should check that the placeholder Info is still formatted as "(n unknown)". It should also check that the description method handles a record with null Name, Info and Source without throwing, and shortens a Source longer than 60 characters to its first 60 characters followed by "...".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using LanraVia.Geo;
 using SQLite;
@@ -22,16 +23,39 @@
         {
             return Info;
         }
+        /// <summary>
+        /// Diagnostic text with all persisted fields; ToString only gives Info, which is often empty or ambiguous.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            string src = Source == null ? "null" : Source.Length > 60 ? Source.Substring(0, 60) + "..." : Source;
+            return string.Format("ProjParams[Id={0}, IdCat={1}, Name={2}, Number={3}, Flags={4}, Deleted={5}, Info={6}, Source={7}]",
+                Id, IdCat, Name ?? "null", Number, Flags, Deleted, Info ?? "null", src);
+        }
         public override bool Equals(object obj)
         {
             var pp = obj as ProjParams;
             if (pp == null) return false;
             if (pp.Number != 0 && pp.Number == this.Number) return true;            //vergleich P4BStructs.ppcs
-            return pp.Source == this.Source || pp.Info == this.Info;                //vergleich CTESTOR's mapcalibrationtoolCs
+            if (pp.Source == this.Source) return true;                              //vergleich CTESTOR's mapcalibrationtoolCs
+            if (pp.Info == this.Info)
+            {
+                TraceLog(string.Format("Equals matched by Info only, Source differs: {0} <-> {1}", this.ToDiagnosticString(), pp.ToDiagnosticString()));
+                return true;
+            }
+            return false;
         }
         public override int GetHashCode()
         {
             return 0;                                                               //Equals vergleicht Number, Source oder Info alternativ
+        }
+        /// <summary>
+        /// Debug-only trace output for projparams; compiled away in release builds
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void TraceLog(string message)
+        {
+            Debug.WriteLine(message, "ProjParams");
         }
 
         #region IMark stuff - hier kann man das auch mit erweitertem Filtern in mydb.marks
@@ -71,7 +95,15 @@
         {
             this.Viewmodel = viewmodel;
             this.Mark = pp;
-			if (Mark?.Id == 0) ID = Db.DbExtensions.NewRandomID;
+            if (pp == null)
+                ProjParams.TraceLog("ProjParamsEx created without ProjParams");
+            if (viewmodel == null)
+                ProjParams.TraceLog("ProjParamsEx created without ViewModel; Save and FindEpsg will fail");
+			if (Mark?.Id == 0)
+			{
+				ID = Db.DbExtensions.NewRandomID;
+				ProjParams.TraceLog(string.Format("ProjParamsEx: unsaved {0} got temporary ID {1}", pp.ToDiagnosticString(), ID));
+			}
         }
 
 
@@ -82,14 +114,33 @@
         /// <param name="full_save"></param>
         public void Save(bool full_save)
         {
+            if (Viewmodel == null)
+                ProjParams.TraceLog("Save without ViewModel: " + DescribeMark());
+            else
+                ProjParams.TraceLog("Save " + DescribeMark());
             Viewmodel.SaveMark(Mark);
+        }
+
+        private string DescribeMark()
+        {
+            var pp = Mark as ProjParams;
+            if (pp != null) return pp.ToDiagnosticString();
+            return Mark == null ? "null" : Mark.GetType().Name;
         }
 
         public ProjParams FindEpsg(int epsg)
         {
-            var pps = Viewmodel.GetMarks<ProjParams>(0, null, "name='" + epsg + "'").FirstOrDefault();
+            if (Viewmodel == null)
+                ProjParams.TraceLog(string.Format("FindEpsg({0}) without ViewModel", epsg));
+            var matches = Viewmodel.GetMarks<ProjParams>(0, null, "name='" + epsg + "'").ToList();
+            if (matches.Count > 1)
+                ProjParams.TraceLog(string.Format("FindEpsg({0}): {1} entries, using first {2}", epsg, matches.Count, matches[0].ToDiagnosticString()));
+            var pps = matches.FirstOrDefault();
             if (pps == null)
+            {
+                ProjParams.TraceLog(string.Format("FindEpsg({0}): no entry named '{0}', returning placeholder", epsg));
                 return new ProjParams { Info = string.Format("({0} unknown)", epsg) };
+            }
             return pps;
         }
         #region implementing IMarkEx
@@ -115,6 +166,8 @@
         public override string ToString() { return this.Mark.Name; }
         public int CompareTo(object obj)
         {
+            if (!(obj is IMarkEx))
+                ProjParams.TraceLog(string.Format("CompareTo with {0}: sorted as missing name", obj == null ? "null" : obj.GetType().Name));
             return this.Mark.Name.CompareTo((obj as IMarkEx)?.Mark?.Name);
         }
         #endregion
